When a VM template cannot be deleted because subscriptions still use it, the error only says it is present in at least one subscription request. Administrators should also be told how many subscription connections use the template, so they can judge the clean-up needed before trying again.

Delete decides whether a template is in use with a single boolean. As soon as one subscription connection lists the template among its used templates, flag becomes true and the loop breaks. The exception can therefore only say "at least one", because nothing beyond the first match is ever examined. An administrator who clears that one usage may try again and get exactly the same sentence, with no sign of progress.

I want to replace the boolean with a counter and let the loop run to its end. Any answers once per connection, so a connection adds at most one to the total even if its list repeats the template id. Keeping the flag beside a counter would hold the same fact twice, since a total above zero already means the template is in use. Naming the subscriptions would be more helpful still, but that depends on what the connection records expose, which I would have to check first; a count needs only what the loop already has. I keep the present wording whole and put the number after it, so anything that looks for the existing sentence still finds it.

Take a template shown as Web01 and three connections, where the first and third list it. Today the loop stops at the first and the message ends at "at least one VM subscription request". With the counter all three are checked, and the message goes on with "Subscription connections using it: 2." If none of the three lists it, the total stays 0, nothing is thrown and the template is removed as before.

The cost is that a refused delete now looks at every connection rather than stopping early. A successful delete already has to do that, so the worst case does not grow. One side effect is that a connection after the first match whose stored list cannot be read would probably now surface its own error in place of the refusal; the template stays either way. Tests should pin down the refusal with one and with several matching connections, including a match after a non-matching one, and the removal when there is no match.

@@ -309,9 +309,9 @@
             VConnectLicenseManager.CheckFeatureLicenseViolations(
                         VConnectConstants.ProductFeatures[template.ConnectionType.Value]);
 
-            // The flag is set once any subscription connection of this type and connection id
-            // lists the template among its used templates.
-            bool flag = false;
+            // Counts the subscription connections of this type and connection id that list the
+            // template among their used templates.
+            int usingConnectionCount = 0;
 
             using (var db = this.GetDataContext())
             {
@@ -335,15 +335,19 @@
                     }
                     else if (templateIdsList.Any(id => id.VMTemplateId == template.VMTemplateId))
                     {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                if (flag)
+                        // The loop goes on after a match, so that the error can give the full
+                        // count.
+                        usingConnectionCount++;
+                    }
+                }
+
+                if (usingConnectionCount > 0)
                 {
                     throw new SelbeLixOpError(
-                        string.Format("The VM Template '{0}' cannot be deleted. It is currently present in at least one VM subscription request", template.DisplayName));
+                        string.Format(
+                            "The VM Template '{0}' cannot be deleted. It is currently present in at least one VM subscription request. Subscription connections using it: {1}.",
+                            template.DisplayName,
+                            usingConnectionCount));
                 }
 
                 // Reached only when no subscription references the template, and removal is by id
